Command scripts have no way to carry comments. A note after a command is taken as more words: "enter Ladder # climb" looks up an object named "#", and "send Tv NextChannel # skip" tries to read "#" as a number. Both throw. A line that is only a note also advances the game by a frame. Text from a "#" to the end of a line should be ignored, and a line holding only a note should take no time.

Play reads a line, splits it on spaces with empty entries removed, and hands anything of two words or more to Run. Run switches on the first word and, whatever happened in the switch, advances time. Nothing in that path knows about notes, so every word in a line counts. That is harmless for some commands. In "down Space # jump" the extra words are never read, and in "wait 1 # settle" only word[1] is parsed, so it still runs round(1 / 0.02) = 50 frames. For enter, exit and send the third and fourth words matter, so a note breaks them.

Take "enter Ladder # climb". Today word[2] is "#", so GameObject.Find("#") returns null and the GetComponent call on it throws. The same happens for "send Tv NextChannel # skip": word.Length is 5, so Number("#") is called and float.Parse throws a FormatException. Both exceptions leave Play. A line like "# player reaches the stairs" reaches Run with "#" as its first word, matches no case, and still costs one frame of 0.02. A note silently shifting the timing of a script is worse than a crash, because the tests would then check the wrong frame.

My plan is to cut the line at the first '#' before it is split. After that, "enter Ladder # climb" becomes "enter Ladder ", splits into two words and defaults the second object to Player as intended. "send Tv NextChannel # skip" becomes three words, so Engine.Call gets null for the argument. "# player reaches the stairs" becomes an empty string, splits into nothing and is skipped without a frame, the same as a blank line. I prefer this to giving Run a "#" case. A case would still spend a frame on the note, and it would do nothing for notes that come after a command. Filtering out "#" words after the split would be fussier than cutting the text once, and would still let a note's own words through.

On edge cases, no object, key or number in this file contains a '#'. KeyCode names, scene object names and float literals never do, so cutting at the first one cannot damage a valid command. A note written without a space, as in "wait 2#pause", also works, because the cut happens before splitting. One-word lines are still skipped, so "#" on its own line and "wait # later" both do nothing. Engine.quit is still checked before each read, so a note after a quitting command is never looked at.

The comment above the word-count check needs to mention comment-only lines, and the header comment that describes how lines are read should say that notes are dropped. A test should run "enter Ladder # climb" and expect the same output as "enter Ladder". It should also check that a script with a note-only line between two commands produces the same output as the script without that line.

@@ -1,7 +1,8 @@
 /*
  * Drives the stub engine from text commands. Play registers the two scene builders, loads Menu and
  * runs one frame so every Start has run. It then reads a line at a time until input ends or
- * Application.Quit sets Engine.quit. Run acts on the first word of each line (down, up, enter,
+ * Application.Quit sets Engine.quit. Text from a '#' to the end of a line is a comment and is
+ * dropped before the line is split. Run acts on the first word of each line (down, up, enter,
  * exit, send, wait) and then advances time. BuildMenu and BuildLevel01 create named objects and
  * set the scripts' fields by hand, through helpers for sounds, events, switches, text bubbles and
  * placeholder lines. Names matter: commands find objects by name, and every print is tagged with
@@ -48,9 +49,17 @@
         // Checking quit first means that no line after a quitting command is read or run.
         while (!Engine.quit && (line = input.ReadLine()) != null)
         {
+            // A '#' starts a comment that runs to the end of the line. It is cut off before the
+            // split, so "enter Ladder # climb" does not take "#" as the second object and
+            // "send Tv NextChannel # skip" does not try to parse "#" as a number.
+            var comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+            }
             var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines and one-word lines are skipped entirely and take no frame, so a bare
-            // "wait" does nothing.
+            // Blank lines, comment-only lines and one-word lines are skipped entirely and take
+            // no frame, so a bare "wait" does nothing.
             if (word.Length > 1)
             {
                 Run(word);
